Samples of the two ink match kinds cannot be converted for export. Asking InkMatchPredicted or InkMatchPhysical for its import/export type throws ArgumentOutOfRangeException, although both already show users the text of Predicted and Real. They should export as Predicted and Real respectively, so that a corrected recipe can be written out like any other. Every other kind must convert as it does now in both directions, and ThicknessDefinition must still be refused. The correspondence between our sample types and the import/export ones should also be stated only once, so the two directions cannot drift apart.

GetImportExportSampleType switches on EnumType and has fourteen arms, from Unspecified to Whitebase. InkMatchPredicted, InkMatchPhysical and ThicknessDefinition have none, and the summary above the method says so openly. They land in the discard arm, which throws ArgumentOutOfRangeException. For ThicknessDefinition that is reasonable, because no import/export value in the switch resembles it. For the two ink match kinds it is a gap, because each of them is a variant of a kind that does have an arm.

The gap can be reached. The job recipe corrector sets a predicted sample's type to InkMatchPredicted, and the CxF3 exporter calls GetImportExportSampleType on whatever sample it is given. If such a sample gets that far, the export probably fails as a whole, since the exception comes from working out the object type. I still have to check whether something upstream filters those samples out, but a type conversion should not depend on that.

What the ink match kinds should become is already suggested by their declarations. InkMatchPredicted takes its display text from SAMPLE_TYPE_Predicted and InkMatchPhysical takes its from SAMPLE_TYPE_Real. To a user they already are a predicted and a real sample, and only EnumType separates them. Exporting them as ImportExportSampleType.Predicted and ImportExportSampleType.Real says the same thing to the receiving program.

The smallest fix would be two more arms in the first switch. I don't want to stop there, because the second switch, in From, is a hand-written mirror of the first: the same fourteen pairs with the sides swapped. Its summary promises that it reverses the other method, but nothing enforces that. A new pair has to be typed twice, and a slip in one of them would show up only when a file is read back. Two extra arms would also make the first switch longer than its mirror, with nothing to say whether the difference is deliberate.

So I separate two facts that the switch would otherwise mix. One is the one-to-one correspondence between the enums, which belongs in a single table, ImportExportTypes, with the reverse lookup derived from it. The other is that some kinds borrow another kind's place when exported, which is a property of the individual kind and belongs with its declaration. The constructor therefore takes an optional exportEnumType, and ExportEnumType falls back to the kind's own enum value when none is given. Only the two ink match declarations need to pass it.

Putting the ink match rows straight into the table would be shorter, but it would break the derivation. Predicted and InkMatchPredicted would both have ImportExportSampleType.Predicted as their value, and ToDictionary throws on a repeated key. I could work around that by choosing a preferred row, but then the table would need a rule about which one wins. Keeping it strictly one-to-one makes that exception useful: it flags a row that makes the reverse direction ambiguous.

I also considered passing the ImportExportSampleType itself to every constructor call. That would put the mapping next to each instance, but it touches every declaration, and the reverse lookup would need a flag to keep the ink match kinds from competing with Predicted and Real. A compact table is easier to check by eye, and most declarations can stay as they are.

An ink match predicted sample shows the difference. Today EnumType is SAMPLE_TYPE.InkMatchPredicted, no arm matches, and the caller gets an ArgumentOutOfRangeException whose parameter name is EnumType and whose actual value is InkMatchPredicted. With the new lines ExportEnumType is SAMPLE_TYPE.Predicted, the table has a row for it, and the caller gets ImportExportSampleType.Predicted. The physical variant goes the same way through SAMPLE_TYPE.Real and comes out as ImportExportSampleType.Real.

Calibration_Backing is the one pair whose two names differ, so it makes a good check that nothing else moves. Today it converts to ImportExportSampleType.CalibrationBacking, and From turns that back into SAMPLE_TYPE.Calibration_Backing. Afterwards the kind has no export override, so the lookup uses its own value, finds the same row and gives the same result. The derived dictionary holds that row swapped, so the way back is unchanged too.

The conversion becomes lossy for the ink match kinds, and I accept that. From(ImportExportSampleType.Predicted) keeps returning SAMPLE_TYPE.Predicted, so an exported ink match sample comes back as an ordinary predicted one. The import/export values used here offer nothing to carry the distinction, and guessing ink match on import would mislabel every ordinary predicted sample. The summaries should say this, so nobody reads From as an exact inverse for these two.

The failure behaviour has to survive the move from a switch to a lookup. A dictionary indexer would throw KeyNotFoundException, which is a different exception for the same mistake, so I use TryGetValue and throw ArgumentOutOfRangeException with the arguments the discard arms pass today. In the forward direction the exception still reports EnumType rather than ExportEnumType, because the caller needs to know which kind it asked about. ThicknessDefinition has neither a row nor an override, so it is still refused in the same way, and I note that at its declaration.

Static initialization needs some care in this class. The reverse dictionary is built from ImportExportTypes, so it has to stand below it, and its comment should say why. The constructor only stores the export value and does not read either table, so the shared instances do not depend on the tables being ready. A duplicate import/export value in the table would surface as a type initialization failure, but none exists now: the fourteen constants on each side serve as separate switch arms today, and the compiler would reject a repeated one.

The public surface stays as it is. Both methods keep their names, signatures and return types, and the new constructor parameter is optional on a private constructor, so the remaining declarations compile untouched. The import of System.Linq is needed for ToDictionary. The file header should mention the table, because it describes how the conversions work and that is where a maintainer looks first.

A test should pin the two ink match results, Predicted and Real, and check that ThicknessDefinition still throws ArgumentOutOfRangeException. It should also send each of the fourteen paired kinds out through GetImportExportSampleType and back through From, and expect the original SAMPLE_TYPE. Comparing each pair with its expected import/export value matters as well, because a round trip alone would pass if two rows had their values exchanged. Finally, From with an undefined enum value should still throw, so that the lookup never quietly falls back to a default.

@@ -5,9 +5,13 @@
  * an enum value back into its shared instance. Each kind is created once and reached only through
  * these fields or the dictionary, so reference comparison is enough to tell them apart, which
  * IsInkMatch relies on.
+ *
+ * ImportExportTypes is the only place that pairs SAMPLE_TYPE with the import/export enum; both
+ * directions read from it. A kind without a pair of its own can name another kind to export as.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selratia.ImportExportTools.Abstractions.Dtos;
 using Selratia.Localization.Abstractions;
 
@@ -22,15 +26,51 @@
 	/// </summary>
 	private static readonly Dictionary<SAMPLE_TYPE, SampleType> Dictionary = new();
 
-	private SampleType(SAMPLE_TYPE enumType, Func<string> displayNameDelegate)
+	/// <summary>
+	/// Pairs each SAMPLE_TYPE with its import/export counterpart, strictly one to one. A kind that
+	/// only borrows another kind's counterpart gets no row here; its declaration passes
+	/// exportEnumType instead.
+	/// </summary>
+	private static readonly Dictionary<SAMPLE_TYPE, ImportExportSampleType> ImportExportTypes = new()
+	{
+		[SAMPLE_TYPE.Unspecified] = ImportExportSampleType.Unspecified,
+		[SAMPLE_TYPE.Backing] = ImportExportSampleType.Backing,
+		[SAMPLE_TYPE.CatalogShade] = ImportExportSampleType.CatalogShade,
+		[SAMPLE_TYPE.Standard] = ImportExportSampleType.Standard,
+		[SAMPLE_TYPE.Target] = ImportExportSampleType.Target,
+		[SAMPLE_TYPE.Predicted] = ImportExportSampleType.Predicted,
+		[SAMPLE_TYPE.Real] = ImportExportSampleType.Real,
+		[SAMPLE_TYPE.Calibration] = ImportExportSampleType.Calibration,
+		[SAMPLE_TYPE.Calibration_Backing] = ImportExportSampleType.CalibrationBacking,
+		[SAMPLE_TYPE.Produced] = ImportExportSampleType.Produced,
+		[SAMPLE_TYPE.Temporary] = ImportExportSampleType.Temporary,
+		[SAMPLE_TYPE.JobLimitHolder] = ImportExportSampleType.JobLimitHolder,
+		[SAMPLE_TYPE.StandardTemplate] = ImportExportSampleType.StandardTemplate,
+		[SAMPLE_TYPE.Whitebase] = ImportExportSampleType.Whitebase
+	};
+
+	/// <summary>
+	/// ImportExportTypes with the sides swapped. It has to stay below that field, because it is
+	/// built from it, and a repeated import/export value would make ToDictionary throw.
+	/// </summary>
+	private static readonly Dictionary<ImportExportSampleType, SAMPLE_TYPE> SampleTypesByImportExportType =
+		ImportExportTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+	private SampleType(SAMPLE_TYPE enumType, Func<string> displayNameDelegate, SAMPLE_TYPE? exportEnumType = null)
 	{
 		EnumType = enumType;
 		DisplayNameDelegate = displayNameDelegate;
+		ExportEnumType = exportEnumType ?? enumType;
 
 		Dictionary.Add(EnumType, this);
 	}
 
 	public SAMPLE_TYPE EnumType { get; }
+
+	/// <summary>
+	/// The kind this one is exported as: EnumType itself unless the declaration names another.
+	/// </summary>
+	private SAMPLE_TYPE ExportEnumType { get; }
 
 	private Func<string> DisplayNameDelegate { get; }
 
@@ -77,55 +117,26 @@
 	}
 
 	/// <summary>
-	/// InkMatchPredicted, InkMatchPhysical and ThicknessDefinition have no arm here, so calling
-	/// this on those instances throws ArgumentOutOfRangeException.
+	/// InkMatchPredicted and InkMatchPhysical give the values of Predicted and Real.
+	/// ThicknessDefinition has no counterpart, so calling this on it throws
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public ImportExportSampleType GetImportExportSampleType()
 	{
-		return EnumType switch
-		{
-			SAMPLE_TYPE.Unspecified => ImportExportSampleType.Unspecified,
-			SAMPLE_TYPE.Backing => ImportExportSampleType.Backing,
-			SAMPLE_TYPE.CatalogShade => ImportExportSampleType.CatalogShade,
-			SAMPLE_TYPE.Standard => ImportExportSampleType.Standard,
-			SAMPLE_TYPE.Target => ImportExportSampleType.Target,
-			SAMPLE_TYPE.Predicted => ImportExportSampleType.Predicted,
-			SAMPLE_TYPE.Real => ImportExportSampleType.Real,
-			SAMPLE_TYPE.Calibration => ImportExportSampleType.Calibration,
-			SAMPLE_TYPE.Calibration_Backing => ImportExportSampleType.CalibrationBacking,
-			SAMPLE_TYPE.Produced => ImportExportSampleType.Produced,
-			SAMPLE_TYPE.Temporary => ImportExportSampleType.Temporary,
-			SAMPLE_TYPE.JobLimitHolder => ImportExportSampleType.JobLimitHolder,
-			SAMPLE_TYPE.StandardTemplate => ImportExportSampleType.StandardTemplate,
-			SAMPLE_TYPE.Whitebase => ImportExportSampleType.Whitebase,
-			_ => throw new ArgumentOutOfRangeException(nameof(EnumType), EnumType, typeof(SAMPLE_TYPE).ToString())
-		};
-	}
-
-	/// <summary>
-	/// Reverses GetImportExportSampleType, including CalibrationBacking back to
-	/// Calibration_Backing; unlisted values throw.
+		return ImportExportTypes.TryGetValue(ExportEnumType, out var result)
+			? result
+			: throw new ArgumentOutOfRangeException(nameof(EnumType), EnumType, typeof(SAMPLE_TYPE).ToString());
+	}
+
+	/// <summary>
+	/// Reverses the pairs in ImportExportTypes; unlisted values throw. Predicted and Real always
+	/// come back as themselves, so an exported ink match kind is not restored.
 	/// </summary>
 	public static SAMPLE_TYPE From(ImportExportSampleType importExportSampleType)
 	{
-		return importExportSampleType switch
-		{
-			ImportExportSampleType.Unspecified => SAMPLE_TYPE.Unspecified,
-			ImportExportSampleType.Backing => SAMPLE_TYPE.Backing,
-			ImportExportSampleType.CatalogShade => SAMPLE_TYPE.CatalogShade,
-			ImportExportSampleType.Standard => SAMPLE_TYPE.Standard,
-			ImportExportSampleType.Target => SAMPLE_TYPE.Target,
-			ImportExportSampleType.Predicted => SAMPLE_TYPE.Predicted,
-			ImportExportSampleType.Real => SAMPLE_TYPE.Real,
-			ImportExportSampleType.Calibration => SAMPLE_TYPE.Calibration,
-			ImportExportSampleType.CalibrationBacking => SAMPLE_TYPE.Calibration_Backing,
-			ImportExportSampleType.Produced => SAMPLE_TYPE.Produced,
-			ImportExportSampleType.Temporary => SAMPLE_TYPE.Temporary,
-			ImportExportSampleType.JobLimitHolder => SAMPLE_TYPE.JobLimitHolder,
-			ImportExportSampleType.StandardTemplate => SAMPLE_TYPE.StandardTemplate,
-			ImportExportSampleType.Whitebase => SAMPLE_TYPE.Whitebase,
-			_ => throw new ArgumentOutOfRangeException(nameof(importExportSampleType), importExportSampleType, typeof(ImportExportSampleType).Name)
-		};
+		return SampleTypesByImportExportType.TryGetValue(importExportSampleType, out var result)
+			? result
+			: throw new ArgumentOutOfRangeException(nameof(importExportSampleType), importExportSampleType, typeof(ImportExportSampleType).Name);
 	}
 		#endregion
 
@@ -211,21 +222,26 @@
 	
 	/// <summary>
 	/// Shares the Predicted display text, so in a list it reads the same as Predicted and only
-	/// EnumType distinguishes it.
+	/// EnumType distinguishes it. It is exported as Predicted too.
 	/// </summary>
 	public static readonly SampleType InkMatchPredicted = new(
 		SAMPLE_TYPE.InkMatchPredicted,
-		() => LiteralsResx.SAMPLE_TYPE_Predicted
+		() => LiteralsResx.SAMPLE_TYPE_Predicted,
+		SAMPLE_TYPE.Predicted
 	);
 	
 	/// <summary>
-	/// Likewise reuses the Real display text.
+	/// Likewise reuses the Real display text and is exported as Real.
 	/// </summary>
 	public static readonly SampleType InkMatchPhysical = new(
 		SAMPLE_TYPE.InkMatchPhysical,
-		() => LiteralsResx.SAMPLE_TYPE_Real
-	);
-
+		() => LiteralsResx.SAMPLE_TYPE_Real,
+		SAMPLE_TYPE.Real
+	);
+
+	/// <summary>
+	/// Has no import/export counterpart, so GetImportExportSampleType throws for it.
+	/// </summary>
 	public static readonly SampleType ThicknessDefinition = new(
 		SAMPLE_TYPE.ThicknessDefinition,
 		() => LiteralsResx.ThicknessDefinition
